EmailService looks up an EmailData row by feedback id in two places: the id-based Remove and IncreaseSendCount. Each repeats the same query and the same "do nothing if there is no row" pattern. If the rule for finding a feedback's EmailData ever changes, both copies have to change in step. It is easy to update one and forget the other.

I would like that lookup to live in one place inside the service. All public methods should keep their names, signatures and behaviour exactly as they are today. IncreaseSendCount should also document that it is a no-op for unknown ids, as Remove already does.

Two public methods of EmailService start by resolving a feedback id to its EmailData row. The id-based Remove writes `context.EmailData.FirstOrDefault(data => data.UserFeedbackId == id)`, checks for null, and then delegates to the entity overload. IncreaseSendCount writes the identical expression, checks for null, and bumps `SendCount`. The predicate is the one fact that ties EmailData to a feedback: the foreign key `UserFeedbackId`, which is also the key `Queue` joins on. It is spelled out twice by hand.

That duplication is the weakness. Nothing is broken today. But a maintainer who narrows or changes how a feedback's row is found would have to touch both copies. If the copies drifted apart, Remove and IncreaseSendCount could quietly disagree about which row belongs to an id.

My plan is to pull the query into one private static helper, `FindByFeedbackId(UserFeedbackContext context, long id)`, that returns the matching `EmailData` or null. Both call sites then use the helper. Their null checks and the work they do on a hit stay exactly where they are.

I keep the helper private on purpose. It is an implementation detail of this service, and exposing a new public lookup would widen the API surface for no requested reason. I also leave the null handling at each call site rather than folding it into something like a callback-taking "if found, do X" helper. Two short `if` statements are clearer than a lambda indirection, and the two branches really do different things: one stages a removal on the context, the other mutates a tracked entity.

Alternatives exist but fit worse. I could share just the predicate as an `Expression<Func<EmailData, bool>>`, but that needs a new `System.Linq.Expressions` import and still leaves the `FirstOrDefault` call duplicated. Folding IncreaseSendCount into some generic "update row" method would be over-engineering for one field. Touching `Queue` is out of scope. It has to stay an EF6 join followed by `AsEnumerable()` because, as its comment says, EF6 cannot translate a constructor with arguments. Nothing there duplicates the lookup.

Behaviour must be identical. The helper runs the very same `FirstOrDefault` with the same predicate against `context.EmailData`. So whatever EF6 does today with an id that has a saved row, an unknown id, or an entity that is tracked but not yet saved, it will still do. Calls from elsewhere in the program, such as `EmailService.Remove(context, ids[0])`, `EmailService.Remove(context, ids[0] + 100)` and `EmailService.IncreaseSendCount(context, ids[1])`, keep their signatures and outcomes.

Take an example where ids[0] and ids[1] both have EmailData with `SendCount` 0. Today, IncreaseSendCount(ids[1]) finds the row and sets `SendCount` to 1. Remove(ids[0]) stages the row's deletion. Remove(ids[0] + 100) gets null from `FirstOrDefault` and does nothing. With the helper, each call gets the same row or the same null from `FindByFeedbackId`, so the results are again 1, a staged delete, and a no-op. After saving, `Queue` still yields the single entry for ids[1] with `SendCount` 1.

One edge case stays untouched by design. `SendCount` is a byte and `+= 1` is an unchecked increment, so a row at 255 wraps to 0. Changing that would be a behaviour change, not a refactor, so I leave it alone.

The only documentation change to a public method is on IncreaseSendCount. It gains the same summary Remove already has, stating that it does nothing when no EmailData exists for the id. That is true of the current code and worth making explicit now that both methods visibly share the same lookup. The helper gets a short summary saying it returns null when there is no row, so the contract both callers rely on is written in one place. The existing tests already pin the relevant outcomes: removal by an unknown id is harmless, removal by a known id drops that entry from the queue, and the increment shows up as `SendCount` 1. A useful extra case would call IncreaseSendCount with an unknown id and assert that the queue is unchanged.

@@ -60,16 +60,27 @@
         /// </summary>
         public static void Remove(UserFeedbackContext context, long id)
         {
-            var emailDataToRemove = context.EmailData.FirstOrDefault(data => data.UserFeedbackId == id);
+            var emailDataToRemove = FindByFeedbackId(context, id);
             if (emailDataToRemove != null)
                 Remove(context, emailDataToRemove);
         }
 
+        /// <summary>
+        /// Does nothing when no EmailData exists for the feedback id.
+        /// </summary>
         public static void IncreaseSendCount(UserFeedbackContext context, long id)
         {
-            var emailData = context.EmailData.FirstOrDefault(data => data.UserFeedbackId == id);
+            var emailData = FindByFeedbackId(context, id);
             if (emailData != null)
                 emailData.SendCount += 1;
         }
+
+        /// <summary>
+        /// Returns the EmailData row for the feedback id, or null when there is none.
+        /// </summary>
+        private static EmailData FindByFeedbackId(UserFeedbackContext context, long id)
+        {
+            return context.EmailData.FirstOrDefault(data => data.UserFeedbackId == id);
+        }
     }
 }
